When AutoSetCq finds no month with a positive wage, it sets attendance to 0 but leaves whatever average wage the row already held. That outdated figure can then be saved and used as if real. Such a person should end up with an average of 0.

AutoSetCq writes the number of months with a positive wage into count_cq, then updates count_pjgz only when count_gz_sum is not DBNull and qsYf is above 0. The second condition avoids a division by zero, but it also skips the assignment altogether. A row with no paid month therefore gets a fresh count_cq of 0 beside an average worked out from some earlier attendance figure. The summary comment even records this as the behaviour. The form calls both AutoSetCq and SaveData, so the mismatched pair can reach the table, and whatever reads the average later probably has no way to tell that it is stale.

I want the zero case to be its own branch that writes 0 into count_pjgz, with the existing division kept for every other row. DBNull would also say "no average", but the column probably feeds totals and other calculations, and a plain decimal zero is the safer thing to hand them. Dividing by 12 instead would contradict the count_cq of 0 written just before.

Take a row holding count_pjgz 3000.00 whose twelve months are now all 0, with count_gz_sum 0. Today it ends with count_cq 0 and count_pjgz still 3000.00; with the new branch it ends with 0 and 0. A row with wages in months 3 to 12 and a sum of 30000 gives 10 and 3000.00 both before and after.

The zero branch has to come before the DBNull check, so that a row with no paid month and no sum is cleared too. Someone whose only income is count_gz_other, say 600, also gets 0, because that amount does not count as a month. A row with paid months but a DBNull sum keeps its average as now, since 0 would be wrong there. The summary comment has to change with the behaviour. A test should start from a non-zero average, clear the months, and check both columns, alongside the ten-month case.

@@ -205,7 +205,9 @@
         /// <summary>
         /// count_cq becomes the number of months with a positive wage; count_gz_other is not
         /// counted. Example: wages in months 3 to 12 only give 10, and a sum of 30000 then gives
-        /// 3000.00. With no such month, count_cq is set to 0 and count_pjgz is left unchanged.
+        /// 3000.00. With no such month, count_cq and count_pjgz are both set to 0, even when
+        /// count_gz_sum is empty or holds only count_gz_other. With paid months but an empty
+        /// count_gz_sum, count_pjgz is left unchanged.
         /// </summary>
         public void AutoSetCq()
         {
@@ -228,7 +230,13 @@
                 }
 
                 drv["count_cq"] = qsYf;
-                if (drv["count_gz_sum"] != System.DBNull.Value && qsYf > 0)
+                if (qsYf == 0)
+                {
+                    // There is no month to average over, so an average left from an earlier
+                    // attendance figure must not stay beside a count_cq of 0.
+                    drv["count_pjgz"] = 0m;
+                }
+                else if (drv["count_gz_sum"] != System.DBNull.Value)
                 {
                     drv["count_pjgz"] = Math.Round((decimal)drv["count_gz_sum"] / qsYf, 2, MidpointRounding.AwayFromZero);
                 }
